The aim arc's texture is spread evenly over flight time, not over distance. On a steep lob it is stretched near the ends of the arc and squeezed around the top, and one copy always covers the whole arc, so a long shot looks different from a short one. The texture should keep an even scale along the ribbon. Designers also need component settings for the length of one texture repeat and for a speed at which it travels towards the landing point. With both left alone, a single still copy should span the arc as before, just evenly.

The arc's points are taken at equal steps of flight time: t is time * i divided by sliceCount, and each slice gets its height and its z from that t. The texture coordinates are filled from the slice index alone, with v equal to i times one over sliceCount. Every segment therefore receives the same share of the texture, whatever its length on screen. That is only right if all segments are equally long, and on a parabola they are not.

The horizontal part of a segment is constant, because z is vx * t, but the vertical part depends on how steep the arc is at that moment. Near launch and landing the projectile covers a lot of height per step, and near the top almost none. A high lob shows this worst. A dash or chevron pattern comes out long at both ends and cramped at the apex, which works against a reticle that is meant to show the path clearly.

A concrete case: sliceCount 10, vx 2, vy 10, gravity -10, yStart 0 and a flight time of 2. The step is 0.2. The first segment rises 1.8 and goes forward 0.4, so it is about 1.84 long. The fifth runs from height 4.8 to 5.0 over the same 0.4 and is about 0.45 long. Today both cover exactly 0.1 of v, so the texture is about four times as stretched at launch as it is just before the top.

There is a second side to the same problem. Since v always runs from 0 to 1, the scale also depends on the shot. The lob above is about 11.09 units long along its segments. A shot with vx 5, vy 5, the same gravity and a flight time of 1 is about 5.73. The same picture is drawn almost twice as long on the first as on the second, and it swells or shrinks while the player changes aim. Even spacing within one arc does not cure that; it takes a fixed repeat length.

One way out would be to move the slices so that they sit at equal distances and leave the index-based v alone. I decide against it. Equal time steps put the points closest together around the apex of a lob, which is where the curve bends hardest, so they suit the shape with few slices. Equal distances would thin the points out there and make the top look more angular. The shape is fine as it is; only the mapping is wrong, so only the mapping should change.

So I keep a running length per slice. The sampling loop has each point at hand, so it can add the distance from the previous slice as it goes, and the last entry is the length of the whole ribbon. I sum the straight segments rather than integrate the parabola, because the texture is drawn on those flat segments and their lengths are what the eye compares. Both edges of the ribbon can share one v: they differ only in x, and so run equally long.

With no repeat length set, v becomes the running length divided by the total. In the lob, slice 1 moves from 0.1 to about 0.166 and slice 4 from 0.4 to about 0.46, while slice 5 stays at 0.5 by symmetry. The first slice is still 0 and the last still 1. Existing materials keep one copy from end to end, including ones whose texture is clamped. The interior does look different, and that is the point of the work.

With a repeat length of 2, the same lob has v of about 0.92 at slice 1 and about 5.55 at the end, and the shorter shot ends at about 2.87. One repeat then measures 2 units on both. DrawMesh receives only a position and a rotation here, so these are world units. I considered rounding to a whole number of repeats so that the arc never ends on a cut one, but the count would jump as the player aims and the scale would no longer be fixed. Anchoring at the launch end and letting the far end be cut is steadier.

For the movement I keep a phase and subtract it from v. A given spot in the texture then sits at a growing distance as the phase grows, so a positive speed runs towards the landing point and a negative one runs back. The phase advances by speed times frame time divided by the repeat length: at speed 1, length 2 and a frame of 0.02 seconds, that is 0.01 per frame. Accumulating it, instead of multiplying the speed by the total elapsed time, avoids a jump when the repeat length changes, which happens constantly when it follows the length of the arc.

The phase is wrapped into the range from 0 to 1, so it does not lose precision over a long session. The wrap is invisible only if the texture itself repeats. The same holds for any v above 1 or below 0, so both settings need a wrap mode of Repeat on the texture. I put that in the field comments and the tooltips, since whoever sets the numbers probably works in the Inspector. I do not change the wrap mode from code, because the texture asset may be shared with other materials.

An arc with no length needs care, because dividing by its total would give NaN. That happens when every slice falls on the same point, and also right after allocation, when the table is all zeros. There I fall back to the index-based spacing used now. The test is whether the length is greater than zero, which is also false for NaN, so an arc whose points are not numbers keeps finite texture coordinates. The phase likewise stays put when there is no usable repeat length.

Because the lengths change with every new aim, the coordinates have to be uploaded each frame next to the vertices; at present Update sets only the vertices before drawing. The setup code can call the same layout method instead of its own loop, which leaves one definition of v. The extra cost is a distance per slice and a small array upload, which is negligible for a ribbon this size. The description at the top of the file should also mention the layout by distance.

Nothing that other code relies on moves. MercenaryView fetches this component by type from its fire helper object, and a match test checks that the Special reticle is of this type; neither depends on texture coordinates. Both settings are private serialized fields that start at 0, so prefabs saved without them should load with one still copy. The vertices, the ribbon's width and the range passed to DrawTarget are computed as they are now.

A test should pin the lob above: in the default setting the first and last v are 0 and 1, and the ratio of v step to segment length is the same for every segment. With a repeat length of 2, that ratio should be one half for the short shot as well. A third case should use an arc of zero length and expect finite, evenly spaced values. For the movement, it is enough to check that a positive speed lowers v at a fixed slice between two frames, apart from the wrap. All of this needs a running engine for the mesh, so it probably belongs in play mode tests.

@@ -3,7 +3,9 @@
  * local space, and a square marking where the arc ends. SetParams stores gravity, launch velocity
  * and start height and solves for the flight time. Reset must run before Update, because it
  * allocates both meshes and the arrays that Update writes into. Update samples sliceCount + 1
- * points on the arc and widens each into a left/right vertex pair. It then submits both meshes
+ * points on the arc, widens each into a left/right vertex pair and lays the arc texture out by
+ * distance along the ribbon, so that steep and flat stretches show it at the same scale. The
+ * texture can repeat at a fixed length and travel along the arc. Update then submits both meshes
  * with Graphics.DrawMesh, placing the square along transform.forward at the arc's final z. Enable
  * and Disable switch the component and its GameObject together.
  */
@@ -19,6 +21,22 @@
         private Material arcMaterial;
         [SerializeField]
         private Material targetMaterial;
+        /// <summary>
+        /// Length in world units of one repeat of the arc texture. At 0 or below, a single copy is
+        /// fitted to the whole arc, however long the arc is. Above 0 the texture needs wrap mode
+        /// Repeat, because v passes 1 on every arc longer than one repeat.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("World length of one arc texture repeat; 0 fits one copy to the whole arc. Needs wrap mode Repeat.")]
+        private float arcRepeatLength = 0f;
+        /// <summary>
+        /// Speed in world units per second at which the arc texture travels towards the landing
+        /// point. 0 holds it still and a negative speed runs it back towards the start. Any speed
+        /// other than 0 needs wrap mode Repeat as well.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("World units per second the arc texture moves towards the landing point. Needs wrap mode Repeat.")]
+        private float arcFlowSpeed = 0f;
         /// <summary>
         /// Half the side length of the target square; it stays 3 until SetParams receives an
         /// explosion radius.
@@ -31,6 +49,15 @@
         private int[] triangles;
         private Mesh targetMesh;
         private Vector2[] uvs;
+        /// <summary>
+        /// Entry i is the length of the ribbon from its start to slice i, so the last entry is the
+        /// length of the whole ribbon.
+        /// </summary>
+        private float[] sliceDistances;
+        /// <summary>
+        /// How far the arc texture has travelled, as a fraction of one repeat.
+        /// </summary>
+        private float arcFlowPhase;
         private Vector3[] targetVerts;
         private int[] targetTriangles;
         private Vector2[] targetUvs;
@@ -70,6 +97,12 @@
                 slices[i] = new Vector3(0,
                     vy * t - .5f * -gravity * t * t + yStart,
                     vx * t);
+                // The straight segments are summed, not the true parabola, because the texture is
+                // drawn on those segments.
+                if (i == 0)
+                    sliceDistances[i] = 0f;
+                else
+                    sliceDistances[i] = sliceDistances[i - 1] + Vector3.Distance(slices[i - 1], slices[i]);
             }
             // Slice i becomes vertex 2i at x = -width and vertex 2i+1 at x = +width, so the ribbon
             // is 2*width wide.
@@ -78,7 +111,12 @@
                 vertices[i * 2] = new Vector3(-width, slice.y, slice.z);
                 vertices[i * 2 + 1] = new Vector3(width, slice.y, slice.z);
             }
+            // The segment lengths change with every new aim, so the UVs are rewritten along with
+            // the vertices.
+            AdvanceArcFlow();
+            LayOutArcUvs();
             arcMesh.vertices = vertices;
+            arcMesh.uv = uvs;
             UnityEngine.Graphics.DrawMesh(arcMesh, transform.position, transform.rotation, arcMaterial, 0);
             // The last vertex's z is vx*time, the horizontal range. The square is centred that far
             // along forward, at the transform's own height.
@@ -99,6 +137,55 @@
             UnityEngine.Graphics.DrawMesh(targetMesh, transform.position + transform.forward*range, transform.rotation, targetMaterial, 0);
         }
 
+
+        /// <summary>
+        /// The length one copy of the arc texture covers: the configured length, or the whole
+        /// ribbon when none is set. The result is 0 for an arc that collapses to a point.
+        /// </summary>
+        private float GetRepeatLength() {
+            if (arcRepeatLength > 0f)
+                return arcRepeatLength;
+
+            return sliceDistances[sliceDistances.Length - 1];
+        }
+
+        /// <summary>
+        /// Moves the arc texture on by one frame. The phase is accumulated, so the texture does not
+        /// jump when the repeat length follows a changing arc.
+        /// </summary>
+        private void AdvanceArcFlow() {
+            float repeatLength = GetRepeatLength();
+            // Written so that a NaN length is turned away too; it would stay in the phase for good.
+            if (!(repeatLength > 0f))
+                return;
+
+            float step = arcFlowSpeed * UnityEngine.Time.deltaTime / repeatLength;
+            arcFlowPhase = Mathf.Repeat(arcFlowPhase + step, 1f);
+        }
+
+        /// <summary>
+        /// Writes the UVs of every vertex pair. v grows with the distance along the ribbon, by 1
+        /// per repeat; u is 0 on the left edge and 1 on the right.
+        /// </summary>
+        private void LayOutArcUvs() {
+            float repeatLength = GetRepeatLength();
+            // An arc without a usable length is spaced by slice index instead, which keeps the UVs
+            // finite.
+            bool hasLength = sliceDistances[sliceDistances.Length - 1] > 0f;
+
+            for (int i = 0; i < slices.Length; i++) {
+                float v;
+                if (hasLength)
+                    v = sliceDistances[i] / repeatLength;
+                else
+                    v = (float)i / sliceCount;
+
+                // Subtracting the phase moves the texture away from the start of the arc.
+                v -= arcFlowPhase;
+                uvs[i * 2] = new Vector2(0, v);
+                uvs[i * 2 + 1] = new Vector2(1, v);
+            }
+        }
 
 		private void InitTargetMesh()
         {
@@ -152,14 +239,10 @@
                 triangles[triangleIndex + 5] = index;
             }
 
-            // v runs from 0 at the start of the arc to 1 at its end; u is 0 on the left edge and 1
-            // on the right.
-            float arcUVLength = 1f / sliceCount;
-
-            for (int i = 0; i < slices.Length; i++) {
-                uvs[i * 2] = new Vector2(0, i * arcUVLength);
-                uvs[i * 2 + 1] = new Vector2(1, i * arcUVLength);
-            }
+            // The new table is all zeros, an arc without length, so these first UVs are spaced by
+            // slice index until Update measures the real arc.
+            sliceDistances = new float[slices.Length];
+            LayOutArcUvs();
 
             arcMesh.vertices = vertices;
             arcMesh.triangles = triangles;
